Each monitored stock entry carries its creation time only as text. Anyone who wants the entries oldest first has to parse that text themselves or compare the strings, and string order is wrong as soon as hours or months are written without a leading zero.

Let an entry report its creation time as a real date and time, with a clear "no value" when the text is missing or is not a recognised date and time. Let a list of entries be sorted by that time, with undated entries last. The stored text, and what gets serialized, must stay exactly as it is.

The class keeps create_time in a plain string field, and the accessors pass it straight through. The comment on the field says outright that the class never parses it, and that comparing two values as strings matches time order only if every value shares one fixed-width format. So the weakness is already written down, but nothing helps a caller get past it. Every consumer that cares about time has to invent its own parsing.

The trap is easy to fall into because string comparison often works. With "2024-03-05 09:30:00" and "2024-03-05 10:05:00" text order and time order agree. Take "2024-3-5 9:30:00" and "2024-3-5 10:05:00" instead: the first difference is the hour, where '9' sorts after '1', so the 9:30 entry lands behind the 10:05 one. Nothing fails; the order is simply wrong.

The need is real for this type in particular, because QuareLioMonitorInfo holds these entries in a List exposed as ma_stock_list. A list of monitored stocks is something a screen or a strategy probably wants in creation order. I want that to be a single call to the list's own Sort, with the knowledge of how create_time is written kept next to create_time.

The obvious alternative is to change the property to DateTime?, or to add a second property beside it. I reject both. The lower-case names with underscores suggest that these properties are mapped by name to a server payload, so changing the type could break reading, and a new public property could turn up as an extra field when an entry is written out. Methods avoid that, since the usual serializers look at properties and fields. The parsed value is therefore offered as GetCreateTime, and create_time keeps its type and its text.

For parsing I use DateTime.TryParseExact with a short fixed list of patterns and the invariant culture. Plain DateTime.TryParse would be shorter, but it is too generous: it accepts a bare time such as "09:30:00" and fills in today's date, which would make an entry look as if it had been created today. It also settles the order of day and month by culture. With exact patterns, a text either has a full year, month and day in a known order or it gives no value.

I still have to check which form the server really sends; these lines do not settle it. The list therefore covers the common year-first shapes: dashes or slashes, with seconds, without seconds, with milliseconds, with a T between date and time, date only, and the compact fourteen digits. The single-letter parts such as M and H accept one or two digits, so one pattern reads both "2024-3-5 9:30:00" and "2024-03-05 09:30:00". If the real form turns out to be another one, the fix is one more string in that array.

Under the new code the two awkward values from above become 5 March 2024 at 9:30 and at 10:05, and CompareByCreateTime returns a negative number for them in that order. A mixed pair works too. "2024/3/5 10:05:00" and "2024-3-5 11:00:00" sort the wrong way round under an ordinal text comparison, because '-' comes before '/', whereas the parsed times put 10:05 first.

Missing or unrecognised text gives null from GetCreateTime and not an exception. This matches the rest of the class, where a nullable value means that a figure is absent, and one odd entry should not bring down the sort of a whole list. A caller who needs to tell "not sent" from "sent but not recognised" can still look at create_time, which is untouched. Text with a zone suffix such as "Z" also gives null; I prefer that to silently dropping the offset. The returned DateTime has an unspecified kind, because the text says nothing about a zone.

In the comparison, an entry with a time comes before one without. That has to be explicit, because Nullable.Compare on its own puts null first, which would push undated entries to the top. A null element in the list goes after everything else, so Sort does not run into a null dereference. None of this affects code that never calls the new members.

Ties need some thought as well, because List.Sort is not stable. Two entries created in the same second could swap places from one sort to the next and make a display flicker. When the times are equal, or both are absent, I fall back to an ordinal comparison of stock and then of id. Both fields are already there, and CompareOrdinal accepts null, so the fallback needs no guards of its own. The result is a consistent order, which Sort requires.

Two comments have to move with the code. The file header says that no value is derived, which would no longer be true of the class as a whole, so I narrow it to the properties and mention the methods. The field comment loses its claim that the class never parses the value but keeps the warning about comparing the raw strings, since that remains a mistake. The code also needs System for DateTime and System.Globalization for the culture and the parsing styles.

A test should pin the 9:30 and 10:05 pair in both argument orders, and check that padded and unpadded text give the same DateTime. It should check null, an empty string, "09:30:00" and some arbitrary word for a null result, and that create_time reads back character for character after GetCreateTime has run. For sorting, a list with a dated entry, an undated one and a null element should come out in exactly that order, and two entries with equal times should end up ordered by stock whichever way round they start.

@@ -2,15 +2,36 @@
  * Describes one monitored stock entry. It holds identifiers and names as strings, price and
  * balance figures as nullable doubles, several status and type strings, and two nullable integer
  * counts. Every property is a direct get/set over its own private field, each accessor marked
- * NoInlining so the JIT does not inline it. No value is derived, validated or cross-checked
- * against another.
+ * NoInlining so the JIT does not inline it. No property value is derived, validated or
+ * cross-checked against another. The creation time can also be read as a DateTime and used for
+ * sorting; both are methods, not properties, so the set of data properties stays the same.
  */
+using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace Bribebex.PTrade.Quantization.HttpRequest
 {
     public class QuareLioMonitorMaStock
     {
+        /// <summary>
+        /// Forms of create_time that GetCreateTime recognises. Single-letter parts accept one or two
+        /// digits. Every form starts with the full date, so a bare time of day is never accepted.
+        /// </summary>
+        private static readonly string[] CreateTimeFormats =
+        {
+            "yyyy-M-d H:m:s",
+            "yyyy-M-d H:m:s.fff",
+            "yyyy-M-d H:m",
+            "yyyy-M-d'T'H:m:s",
+            "yyyy-M-d'T'H:m:s.fff",
+            "yyyy-M-d",
+            "yyyy/M/d H:m:s",
+            "yyyy/M/d H:m",
+            "yyyy/M/d",
+            "yyyyMMddHHmmss"
+        };
+
         private string _id;
         private string _stock;
         private string _stockName;
@@ -38,9 +59,10 @@
         private int? _limitDifCount;
         private int? _maxCount;
         /// <summary>
-        /// create_time is a string, so this class never parses it. Comparing two values with string
-        /// comparison orders them as text, which matches time order only if every value shares one
-        /// fixed-width format.
+        /// create_time is kept as the string it was given; GetCreateTime parses it on request and
+        /// never changes it. Comparing two values with string comparison orders them as text, which
+        /// matches time order only if every value shares one fixed-width format, so sort with
+        /// CompareByCreateTime instead.
         /// </summary>
         private string _createTime;
 
@@ -150,6 +172,9 @@
 set { _maxCount = value; }
         }
 
+        /// <summary>
+        /// The creation time as text, exactly as it was set. See GetCreateTime for the parsed value.
+        /// </summary>
         public string create_time
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -159,5 +184,48 @@
         }
 
         #endregion Properties
+
+        #region Creation time
+
+        /// <summary>
+        /// Reads create_time as a date and time. Returns null when the text is missing or has none
+        /// of the recognised forms. The text names no time zone, so the result's Kind is Unspecified.
+        /// </summary>
+        public DateTime? GetCreateTime()
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(_createTime, CreateTimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Orders entries from oldest to newest and can be passed to List.Sort. Entries without a
+        /// readable creation time come after all dated ones, and null entries come last. Equal times
+        /// are ordered by stock and then by id, so that repeated sorts give the same order.
+        /// </summary>
+        public static int CompareByCreateTime(QuareLioMonitorMaStock x, QuareLioMonitorMaStock y)
+        {
+            if (ReferenceEquals(x, y)) { return 0; }
+            if (x == null) { return 1; }
+            if (y == null) { return -1; }
+
+            DateTime? left = x.GetCreateTime();
+            DateTime? right = y.GetCreateTime();
+            if (left.HasValue != right.HasValue)
+            {
+                return left.HasValue ? -1 : 1;
+            }
+
+            int order = Nullable.Compare(left, right);
+            if (order != 0) { return order; }
+            order = string.CompareOrdinal(x._stock, y._stock);
+            return order != 0 ? order : string.CompareOrdinal(x._id, y._id);
+        }
+
+        #endregion Creation time
     }
 }
